A numbered file sequence can only be read if its first file is number 0, so a set beginning at part01.dat fails as missing. Let callers optionally choose a non-negative first number, rejecting negative ones. A missing first file must still be an error, and existing callers must see no difference.

The number put in place of the '?' run comes from fileIndex, and nothing in the constructor sets it, so it always begins at 0. For "part??.dat" the first name tried is "part00.dat". If the set on disk is "part01.dat" and "part02.dat", that first file is missing and the open throws error 4, although a complete sequence is there. Sets numbered from 1 are common enough that the caller should be able to say where counting begins.

I add a constructor that also takes the start number, and have the existing one delegate to it with 0. Probing for the lowest existing number would avoid a new parameter, but it would silently accept a set whose real first file has been lost, which the strict first open exists to catch. A negative start would put a minus sign into the file name, so I refuse it with ArgumentOutOfRangeException before any file is touched. A name without a '?' run has no number to fill in, so the start is simply unused there.

Seeding fileIndex is not enough, because the strict check is fileIndex == 0. With a start of 1 and "part01.dat" missing, first would be false, and the failed open would pass for the normal end of the sequence: the caller would get an empty stream and no error. Testing inputStream for null looks tempting, but the comment there says inputStream is also cleared when the sequence ends, so null does not mean "never opened". I therefore keep the start number in a field and compare against it. Once a file has opened, the increment puts fileIndex above the start, and undoing a later failed increment still leaves it above.

With "part??.dat" and start 1, the first name becomes "part01.dat" and first is 1 == 1, true; on the next open it is 2 == 1, false. With the one-argument constructor the comparison is 0 == 0 and then 1 == 0, as today. Tests should pin down a set read from 1 to its end, error 4 when "part01.dat" is missing with start 1, the rejection of -1, and unchanged results for a set starting at 0.

@@ -1,7 +1,8 @@
 /*
  * Reads a sequence of numbered files as one continuous stream. OpenNextFile builds each name by
  * putting the zero-padded fileIndex in place of the run of '?' in the pattern, so "part??.dat"
- * becomes "part00.dat", then "part01.dat". f0 and gc open the next file whenever the current
+ * becomes "part00.dat", then "part01.dat"; the numbering begins at 0 unless the constructor is
+ * given another start index. f0 and gc open the next file whenever the current
  * stream's gc returns 0. f2 fills a buffer one byte at a time through f0.
  */
 using System;
@@ -16,7 +17,19 @@
 		private bool numbered;
 
 		private int fileIndex;
-		public ipw200i2(String fileName) {
+		private int startIndex;
+
+		public ipw200i2(String fileName) : this(fileName, 0) {
+		}
+
+		// startIndex is the number of the first file, so "part??.dat" with 1 begins at "part01.dat".
+		// It has no effect on a name without a run of '?'.
+		public ipw200i2(String fileName, int startIndex) {
+			if (startIndex < 0) {
+				throw new ArgumentOutOfRangeException("startIndex", "The start index must not be negative.");
+			}
+			this.startIndex = startIndex;
+			fileIndex = startIndex;
 			fileNamePattern = fileName;
 			OpenNextFile(fileName);
 		}
@@ -32,7 +45,7 @@
 			// Only the first open is strict: a missing first file throws error 4. A later file
 			// whose open raises IOException ends the sequence by clearing inputStream and numbered
 			// and undoing the index increment, so f0 then returns -1 and gc returns 0.
-			bool first = fileIndex == 0;
+			bool first = fileIndex == startIndex;
 			if (fileName.IndexOf("?") > 0) {
 				numbered = true;
 				int start = fileName.IndexOf("?");
